The bilty picker shows every open bilty it loads in one long grid, and the only way to find a particular vehicle, slip or party is to scroll. While several rows are being picked for one bill, nothing shows how many are selected or what they weigh together. We want to narrow the list by typing part of what is on the bilty, in both outward and inward mode, and to see the listed count, selected count and selected LR and received weights. Double-click and Enter in the grid must work as now, on listed rows only.

The form loads a DataTable once, in the Load handler, and binds it straight to dgvBILTY, which is docked to fill the whole window. From then on the grid is all the user has. There is no box to type in and no line of text about the selection. If the bill-to id is empty when the form opens, the class comment says bilties of every party are listed, so the list can easily run to hundreds of rows for one session and firm.

The second gap is tied to the first. Enter sends all selected rows into CHOOSE, so the form is meant for picking several bilties at once, yet it never says what has been picked. Ctrl-clicking down a long list, the user has to remember the count and add up the weights in their head. The mistake only becomes apparent once the rows are in the bill and the picker has closed.

The data needed is already in memory, so I don't want to go back to the database on every keystroke. Adding search parameters to the query would mean a round trip per character and would reopen error handling that now runs once. The grid is bound to dt, which means it shows dt.DefaultView, and setting RowFilter on that view narrows the grid without touching the table or its order. The query stays as it is.

For matching, I split the typed text on white space and require each word to occur in at least one searchable column. A single phrase match would be simpler, but people tend to remember a piece of the vehicle number and the material, and these sit in different columns. The columns differ by mode: the outward list searches TH_TPartyName, while the inward one searches TH_InwardInvoiceNo and TH_BillToName. The choice uses the same bILTYTOINWARDTWO test as every other mode decision, because a filter naming a column the query did not select would throw.

Take an outward list of three rows: vehicle MH12AB1234 with CEMENT, MH12AB1234 with STEEL, and GJ05X77 with CEMENT. Today all three are on screen whatever the user does. With the new box, typing "mh12 cem" leaves only the first row, since "mh12" rejects the third and "cem" rejects the second. The comparison ignores case because a DataTable is case-insensitive unless told otherwise. Clearing the box gives an empty filter, and all three rows return.

The typed text ends up inside a filter expression, so some characters need care. An apostrophe would end the literal, and a percent sign, an asterisk or a square bracket has its own meaning in a like pattern. A word such as "50%" therefore becomes "50[%]", and "O'K" becomes "O''K", and both are matched literally. Each column goes through Convert to System.String first, because I don't know that TH_No or TH_SlipNo is a text column in the table. A NULL cell simply doesn't match.

Changing the filter rebuilds the grid's rows, so the previous selection can't be trusted to survive. I would rather make the result definite than leave it to the grid: after each search the first listed row becomes current and is the only one selected. Enter in the grid then has an obvious meaning. The cost is that picks made before a search are dropped, so rows passed in one go have to be listed together. The summary line shows that at once, because the selected count falls back to 1.

I considered remembering picks across searches with a mark on each row. That would let CHOOSE pass bilties that aren't on screen, and it would need a way to display and undo hidden marks. It is a bigger change in how the picker behaves than the need calls for, and it can still be built on top of this one. CHOOSE keeps taking indexes into dgvBILTY.Rows, which after a search means the listed rows and nothing else.

The summary line gives listed rows out of loaded rows, the selected count, and the LR and received weight of the selection. Weights are formatted with alloweddecimalw, which callers already pass through CTBDATA. With LR weights 21.5 and 10.25 selected and three decimals allowed, it reads 31.750, where today the form says nothing. A blank or non-numeric weight counts as zero, so a bilty without a received weight doesn't spoil the total.

SelectionChanged also fires while the rows are being rebuilt, when a selected row may no longer have a record behind it. A flag, listchanging, keeps the summary from reading cells then, and the summary is written once when the list has settled. The flag starts as true so that binding in the Load handler is covered as well. In the filtering method it is reset in a finally block, so a failure there can't leave the summary frozen.

A failed load needs thought too. If Fill throws a SqlException, dt exists but has no columns, and any search would then raise an error about an unknown column. The search box therefore starts disabled and is enabled only after the table is bound. In the failure case the user sees the message as now, an empty grid, and a box that doesn't accept text.

Keyboard use must not suffer. The grid is still added to the form first, so it comes first in the tab order and should keep the initial focus, and Enter still chooses straight after opening. Ctrl+F in the grid goes to the search box, Down in the box goes back to the grid, and Escape empties the box. I deliberately don't let Enter in the box choose anything: the first match may not be the bilty the user meant, and a wrong choice closes the form.

The new strips take 30 pixels at the top and 20 at the bottom, so the window grows from 450 to 500 in height and the grid keeps its space. The two BILTYTOBILLTWO callers and BILTYTOINWARDTWO construct the form and call CTBDATA exactly as before, with unchanged signatures. The tests that open the picker probably look for the grid by type or name; it is still a direct child of the form, but that is worth checking.

Tests should pin down a two-word search in outward mode, a TH_InwardInvoiceNo search in inward mode, and words containing an apostrophe, a percent sign and a bracket. One should filter the list, press Enter in the grid and check that PASSCTB gets the listed bilty and not the one at the same index in the full list. Another should select two rows and compare the summary weights, and a last one should clear the box and expect every loaded row back.

@@ -5,7 +5,9 @@
  * CHOOSE to the inward columns. CTBDATA has to be called before the form is shown, because the
  * Load handler reads the bill-to id box and the session, subfirm and firm that CTBDATA stores.
  * Double-click and Enter both send row indexes into CHOOSE, which writes into the caller's text
- * boxes, calls the caller's PASSCTB once per row and then closes the form.
+ * boxes, calls the caller's PASSCTB once per row and then closes the form. The search box above the
+ * grid narrows the loaded rows without querying again, and the line below the grid sums up what is
+ * listed and selected.
  */
 using System;
 using System.Data;
@@ -25,6 +27,8 @@
     /// Opened from BILTYTOINWARDTWO it lists the live inward bilties not yet in an inward bill
     /// (TH_CTI empty or "N"; only the bill-to party's when its id is filled), fills the bill-to
     /// boxes with the bilty's bill-to party and hands each chosen one to the inward PASSCTB.
+    /// In both modes the list can be narrowed by typing parts of the number, vehicle, party,
+    /// material or slip, and the count and weights of the selected bilties are shown.
     /// </summary>
     public class BILTYCONVERTTOBILLTWO : Form
     {
@@ -49,12 +53,25 @@
         /// </summary>
         private TextBox txtBILLTOID, txtBILLTONAME, txtSOURCEID, txtSOURCENAME, txtDESTINATIONID, txtDESTINATIONNAME;
         private string statetype, session, subfirm, organization;
+        /// <summary>
+        /// Number of decimals the caller allows for weights; the summary line formats its totals
+        /// with it.
+        /// </summary>
         private int alloweddecimalw;
         /// <summary>
         /// Created at field initialisation so the constructor body can configure it before adding
         /// it to the form.
         /// </summary>
         private DataGridView dgvBILTY = new DataGridView();
+        private Panel pnlFIND = new Panel();
+        private Label lblFIND = new Label();
+        private TextBox txtFIND = new TextBox();
+        private Label lblSUMMARY = new Label();
+        /// <summary>
+        /// True while the grid's rows are being built or rebuilt. The grid raises SelectionChanged
+        /// during that time too, and the summary must not read cells until the list has settled.
+        /// </summary>
+        private bool listchanging = true;
 
         public BILTYCONVERTTOBILLTWO(BILTYTOBILLTWO bILTYTOBILLTWO)
         {
@@ -62,7 +79,7 @@
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             this.Text = "BILTYCONVERTTOBILLTWO";
-            this.ClientSize = new Size(900, 450);
+            this.ClientSize = new Size(900, 500);
             dgvBILTY.Dock = DockStyle.Fill;
             dgvBILTY.ReadOnly = true;
             dgvBILTY.AllowUserToAddRows = false;
@@ -72,13 +89,35 @@
             dgvBILTY.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             dgvBILTY.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvBILTY_CellDoubleClick);
             dgvBILTY.KeyDown += new KeyEventHandler(this.dgvBILTY_KeyDown);
+            dgvBILTY.SelectionChanged += new EventHandler(this.dgvBILTY_SelectionChanged);
+            pnlFIND.Dock = DockStyle.Top;
+            pnlFIND.Height = 30;
+            lblFIND.Text = "Find (Ctrl+F)";
+            lblFIND.AutoSize = true;
+            lblFIND.Location = new Point(6, 8);
+            txtFIND.Location = new Point(100, 5);
+            txtFIND.Width = 300;
+            txtFIND.MaxLength = 50;
+            // Enabled by the Load handler once there are columns to search.
+            txtFIND.Enabled = false;
+            txtFIND.TextChanged += new EventHandler(this.txtFIND_TextChanged);
+            txtFIND.KeyDown += new KeyEventHandler(this.txtFIND_KeyDown);
+            pnlFIND.Controls.Add(lblFIND);
+            pnlFIND.Controls.Add(txtFIND);
+            lblSUMMARY.Dock = DockStyle.Bottom;
+            lblSUMMARY.Height = 20;
+            lblSUMMARY.TextAlign = ContentAlignment.MiddleLeft;
+            // The grid goes in first: that keeps it first in the tab order, and docking runs from
+            // the last control to the first, so it fills what the two strips leave over.
             this.Controls.Add(dgvBILTY);
+            this.Controls.Add(pnlFIND);
+            this.Controls.Add(lblSUMMARY);
             this.Load += new EventHandler(this.BILTYCONVERTTOBILLTWO_Load);
         }
 
         /// <summary>
         /// The cast selects the outward constructor, since a bare null would match both overloads;
-        /// the grid and connection setup is shared and bILTYTOBILLTWO stays null.
+        /// the grid, search and connection setup is shared and bILTYTOBILLTWO stays null.
         /// </summary>
         public BILTYCONVERTTOBILLTWO(BILTYTOINWARDTWO bILTYTOINWARDTWO) : this((BILTYTOBILLTWO)null)
         {
@@ -127,6 +166,9 @@
                 // SqlException is caught here, so any other failure reaches the caller.
                 da.Fill(dt);
                 dgvBILTY.DataSource = dt;
+                listchanging = false;
+                txtFIND.Enabled = true;
+                SHOWSUMMARY();
             }
             catch (SqlException ex)
             {
@@ -141,7 +183,8 @@
         /// <summary>
         /// Indexes outside the grid are skipped, for example the -1 a double-click on a column
         /// header reports, yet the form still closes. Each row overwrites the caller's boxes, so
-        /// after several rows they hold the parties of the last row processed.
+        /// after several rows they hold the parties of the last row processed. The indexes count
+        /// the rows listed at the moment, so a bilty hidden by the search is never passed on.
         /// </summary>
         private void CHOOSE(params int[] rowindexes)
         {
@@ -198,6 +241,106 @@
             return row.Cells[column].Value == null ? "" : row.Cells[column].Value.ToString();
         }
 
+        /// <summary>
+        /// Builds the row filter for the typed text: every word has to occur in at least one of
+        /// the searched columns, and empty text gives an empty filter that lists everything. The
+        /// columns depend on the mode, because each query selects its own set.
+        /// </summary>
+        private string SEARCHFILTER()
+        {
+            string[] columns = bILTYTOINWARDTWO != null
+                ? new string[] { "TH_No", "TH_InwardInvoiceNo", "TH_VehicleNo", "TH_FPartyName", "TH_BillToName", "TH_TMaterial", "TH_SlipNo" }
+                : new string[] { "TH_No", "TH_VehicleNo", "TH_FPartyName", "TH_TPartyName", "TH_TMaterial", "TH_SlipNo" };
+            string[] words = txtFIND.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" and ", words.Select(word => "(" + string.Join(" or ",
+                columns.Select(column => "Convert(" + column + ", 'System.String') like '%" + LIKETEXT(word) + "%'").ToArray()) + ")").ToArray());
+        }
+
+        /// <summary>
+        /// Makes a typed word match literally inside a quoted like pattern: quotes are doubled and
+        /// wildcards and brackets are put in brackets, so 50% becomes 50[%].
+        /// </summary>
+        private static string LIKETEXT(string word)
+        {
+            return string.Concat(word.Select(c => c == '\'' ? "''" : "[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Applies the search to the view the grid is bound to. The earlier selection is dropped
+        /// and the first listed row becomes the current and only selected one.
+        /// </summary>
+        private void FILTERLIST()
+        {
+            listchanging = true;
+            try
+            {
+                dt.DefaultView.RowFilter = SEARCHFILTER();
+                dgvBILTY.ClearSelection();
+                if (dgvBILTY.Rows.Count > 0)
+                {
+                    dgvBILTY.CurrentCell = dgvBILTY.Rows[0].Cells[0];
+                    // Needed when that cell was current already, since nothing is selected then.
+                    dgvBILTY.Rows[0].Selected = true;
+                }
+            }
+            finally
+            {
+                listchanging = false;
+            }
+            SHOWSUMMARY();
+        }
+
+        private void SHOWSUMMARY()
+        {
+            lblSUMMARY.Text = "Listed: " + dgvBILTY.Rows.Count + " of " + dt.Rows.Count
+                + "    Selected: " + dgvBILTY.SelectedRows.Count
+                + "    LR weight: " + SELECTEDWEIGHT("TH_LRWeight")
+                + "    Received weight: " + SELECTEDWEIGHT("TH_RecvdWeight");
+        }
+
+        /// <summary>
+        /// Adds up one weight column over the selected rows; an empty or non-numeric weight counts
+        /// as zero.
+        /// </summary>
+        private string SELECTEDWEIGHT(string column)
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in dgvBILTY.SelectedRows)
+            {
+                decimal weight;
+                if (decimal.TryParse(V(row, column), out weight))
+                    total += weight;
+            }
+            return total.ToString("F" + alloweddecimalw);
+        }
+
+        private void txtFIND_TextChanged(object sender, EventArgs e)
+        {
+            FILTERLIST();
+        }
+
+        private void txtFIND_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down goes on to the listed rows and Escape empties the box. Enter chooses nothing
+            // here, so a bilty is only ever taken from the grid.
+            if (e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                dgvBILTY.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtFIND.Clear();
+            }
+        }
+
+        private void dgvBILTY_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!listchanging)
+                SHOWSUMMARY();
+        }
+
         private void dgvBILTY_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             CHOOSE(e.RowIndex);
@@ -205,6 +348,13 @@
 
         private void dgvBILTY_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                e.SuppressKeyPress = true;
+                txtFIND.Focus();
+                txtFIND.SelectAll();
+                return;
+            }
             // The CurrentRow check makes Enter do nothing on an empty grid.
             if (e.KeyCode == Keys.Return && dgvBILTY.CurrentRow != null)
             {
